The grinder's tuning is locked inside literals. Output items always appear 1.15 units above the pivot, and the slow-down always lasts 1.72 seconds. The collider's y offset follows a fixed line from 1.25 at 60°/s to 1.95 at 1020°/s. A grinder of a different size or feel can't be set up without editing code.

That line also keeps extrapolating outside its speed range. At very low or very high speeds the collider drifts below or above the intended band.

Make these values adjustable per grinder in the inspector, with today's numbers as defaults. Add an opt-in way to keep the offset inside its band.

Three things in this class are tuned by bare numbers. The collision handler places the output at transform.position.y + 1.15f. startSlowDownTween passes 1.72f as the tween length. setVelocity computes offsetY as 1.25f + (Mathf.Abs(angular) - 60) * 0.70000005f / 960. Only radius is a public field, so only radius can differ between grinders placed in a scene.

A larger or smaller grinder prefab would need its output point, slow-down time and collider band changed. Today that means editing the class and changing every grinder at once.

The offset formula has a second, quieter issue. Its comment describes it as rising from 1.25 at 60°/s to 1.95 at 1020°/s, but nothing holds it to those ends.

At velocity 0 the angular speed is 0 and the offset comes out as 1.25 − 60 × 0.7 / 960 ≈ 1.206, below the stated floor. At a velocity of 15 with the default radius of 0.74, angular is 15 / 0.74 × 57.2958 ≈ 1161°/s. The offset becomes 1.25 + 1101 × 0.7 / 960 ≈ 2.053, above the stated ceiling.

Whether that extrapolation is wanted probably depends on the level. So I don't want to change it silently. Instead I will offer clamping as an opt-in flag.

I will expose public fields with the current values as defaults: outputHeight (1.15), slowDownDuration (1.72), minOffsetY and maxOffsetY (1.25 and 1.95), minOffsetAngular and maxOffsetAngular (60 and 1020), and clampOffsetY, which is false. Public fields match how radius is already exposed, so they follow the file's style and appear in the inspector without new attributes.

The slope 0.70000005f is simply the float difference 1.95f − 1.25f. Writing the formula as minOffsetY + t × (maxOffsetY − minOffsetY) gives the same line up to ordinary float rounding. Here t = (|angular| − minOffsetAngular) / (maxOffsetAngular − minOffsetAngular).

I will move that into a small private helper, getOffsetY. It applies Mathf.Clamp01 to t only when clampOffsetY is set. With the flag off, the two examples above still give about 1.206 and 2.053. With it on, they give exactly 1.25 and 1.95.

I considered clamping the result to the min and max offsets directly. That breaks if someone sets maxOffsetY below minOffsetY to make the collider sink as the speed rises. Clamping the parameter t works for either direction.

Mathf.LerpUnclamped would also express the line. I am keeping the arithmetic spelled out instead, so the helper reads the same as the original expression and the comment can describe it plainly.

The division by (maxOffsetAngular − minOffsetAngular) becomes a risk once those values are editable. If both are equal, setVelocity would produce NaN or infinity and push that into gearCollider.offset.

To prevent that, I will add an OnValidate that nudges maxOffsetAngular to minOffsetAngular + 1 whenever it is not greater than minOffsetAngular. The same method keeps slowDownDuration from going negative, which DOTween would not handle meaningfully. OnValidate runs in the editor when a value changes, which is where these fields are set. Code that assigns them at runtime is responsible for keeping them sane.

Some related code stays exactly as it is:
- The output still goes through engine.createOutItemToBeltOut with the same item kind 3 and mc.itemType; only the height now comes from the field.
- The slow-down tween still eases the local curVelocity toward preVelocity, calls setVelocity on every update and sets velocity to preVelocity on completion. Only its length changes.
- accelerateSpeed and its Kill(true) behaviour are untouched.

Several comments state the old literals and would become false, so they need mending. The header mentions 1.15 implicitly and 1.72 explicitly. The comment in OnCollisionEnter2D names 1.15 units. The comment above the offset formula walks through the 60/1020/0.7 arithmetic. Each will now describe the fields, with the defaults named where that helps the reader.

Nothing outside the class needs to change. The overridden signatures stay the same, and the new members are additions, so existing scenes simply pick up the defaults and behave as before.

A test should check four things:
- With default fields and clampOffsetY off, setVelocity(0) and setVelocity(15) give offsets of about 1.206 and 2.053, as today.
- With clampOffsetY on, the same calls give 1.25 and 1.95.
- A speed inside the band, for example 540°/s, gives 1.6 either way.
- Setting minOffsetAngular equal to maxOffsetAngular and triggering validation leaves a gap of 1, so no NaN reaches the collider.

@@ -1,8 +1,10 @@
 /*
  * Spins two child gears in opposite directions and turns each colliding Mechanism, except itemType
- * 2, into output items above the grinder before returning it to the pool. setVelocity also moves
- * the collider's y offset with the angular speed. accelerateSpeed adds a boost on top of
- * preVelocity, and startSlowDownTween eases velocity back to preVelocity over 1.72 seconds.
+ * 2, into output items outputHeight above the grinder before returning it to the pool. setVelocity
+ * also moves the collider's y offset with the angular speed, along the line set by the offset
+ * fields and, when clampOffsetY is on, held inside that range. accelerateSpeed adds a boost on top
+ * of preVelocity, and startSlowDownTween eases velocity back to preVelocity over slowDownDuration
+ * seconds (1.72 by default).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,18 @@
     private Collider2D gearCollider;
     private float offsetY;
     public float radius = 0.74f;
+    // Height above the grinder's pivot at which output items appear.
+    public float outputHeight = 1.15f;
+    // Seconds that startSlowDownTween takes to ease back to preVelocity.
+    public float slowDownDuration = 1.72f;
+    // The collider's y offset is minOffsetY at minOffsetAngular degrees per second and maxOffsetY at
+    // maxOffsetAngular degrees per second, linear in between.
+    public float minOffsetY = 1.25f;
+    public float maxOffsetY = 1.95f;
+    public float minOffsetAngular = 60f;
+    public float maxOffsetAngular = 1020f;
+    // When true, the y offset stays between minOffsetY and maxOffsetY outside that speed range.
+    public bool clampOffsetY = false;
     void Awake()
     {
         gearLelf = transform.Find("GearLeft");
@@ -26,6 +40,18 @@
     void Start()
     {
 
+    }
+    void OnValidate()
+    {
+        if (slowDownDuration < 0)
+        {
+            slowDownDuration = 0;
+        }
+        // Keep the speed range non-empty so setVelocity never divides by zero.
+        if (maxOffsetAngular <= minOffsetAngular)
+        {
+            maxOffsetAngular = minOffsetAngular + 1;
+        }
     }
     public override void Drive()
     {
@@ -41,9 +67,9 @@
         {
             return;
         }
-        // The output is placed 1.15 units above the grinder's pivot, whatever the contact point
-        // was.
-        engine.createOutItemToBeltOut(new Vector2(transform.position.x, transform.position.y + 1.15f), 3, mc.itemType);
+        // The output is placed outputHeight units above the grinder's pivot, whatever the contact
+        // point was.
+        engine.createOutItemToBeltOut(new Vector2(transform.position.x, transform.position.y + outputHeight), 3, mc.itemType);
         removeItem(mc);
     }
     public override void removeItem(Mechanism mc)
@@ -85,17 +111,27 @@
     {
         velocity = v;
         angular = velocity / radius * (180 / Mathf.PI);
-        // The offset rises linearly from 1.25 at 60 degrees per second to 1.95 at 1020 degrees per
-        // second, since (1020 - 60) * 0.7 / 960 = 0.7.
-        offsetY = 1.25f + (Mathf.Abs(angular) - 60) * 0.70000005f / 960;
+        // The offset follows the line from minOffsetY at minOffsetAngular to maxOffsetY at
+        // maxOffsetAngular (1.25 at 60 and 1.95 at 1020 degrees per second by default).
+        offsetY = getOffsetY(angular);
         gearCollider.offset = new Vector2(gearCollider.offset.x, offsetY);
+    }
+    private float getOffsetY(float angularSpeed)
+    {
+        float t = (Mathf.Abs(angularSpeed) - minOffsetAngular) / (maxOffsetAngular - minOffsetAngular);
+        // Without clamping the line keeps going past both ends of the speed range.
+        if (clampOffsetY)
+        {
+            t = Mathf.Clamp01(t);
+        }
+        return minOffsetY + t * (maxOffsetY - minOffsetY);
     }
     public override void startSlowDownTween()
     {
         float curVelocity = velocity;
         // The local curVelocity is tweened from the current speed to preVelocity, and setVelocity
         // is applied on each update so the collider offset follows.
-        slowDownTween = DOTween.To(() => curVelocity, x => curVelocity = x, preVelocity, 1.72f)
+        slowDownTween = DOTween.To(() => curVelocity, x => curVelocity = x, preVelocity, slowDownDuration)
             .OnUpdate(() =>
             {
                 setVelocity(curVelocity);
